The mission panel shows the skip button on every unfinished row even when the player cannot afford a skip. Tapping it with fewer than 200 coins silently does nothing, which looks like a broken button. Skip buttons should appear disabled whenever the coin balance cannot cover a skip, and stay in step with the balance after a skip. The skip price should also be adjustable per panel instead of fixed.

Right now `SkipMissionButton` checks `gameController.gamePref.coinCount >= 200`. If that fails it just returns. Nothing on screen reflects this. `UpdateFields` makes the skip button visible for every unfinished, skippable row through `UpdateButton(i, 1)`, without looking at the balance. So with 150 coins the player sees a live skip button, taps it, and nothing happens. The price also appears twice as a bare 200: once in the check and once in the deduction. Changing it means touching both spots and the doc comment.

I want a public `skipMissionCost` field, initialised to 200, so existing setups keep today's price. Both the check and the deduction will read it. I also want a small private helper that walks `buttonsSkip` and sets each `Button.interactable` to whether the coin count covers the cost. The helper changes only interactability and leaves visibility to `UpdateButton` and `UpdateFields`, so the rules about completed and non-skippable rows stay as they are. I considered hiding unaffordable skip buttons entirely. That would merge two different meanings, "this mission cannot be skipped" and "you cannot pay for it yet", and the loop already uses hiding for the first one. A disabled button keeps the option visible and signals the missing coins.

The helper runs in two places. The first is in `UpdateFields`, right after the row loop, so every refresh of the panel reflects the current balance. The second is right after the coins are deducted in `SkipMissionButton`, because a skip can drop the balance below the price for the remaining rows. Example: with 350 coins, skipping row 0 leaves 150, and rows 1 and 2 should turn non-interactable immediately. Today they stay clickable and just ignore taps. The helper reads the balance through `missionManager.gameController.gamePref`, which is the path `UpdateFields` already uses for the mission level. `UpdateFields` may run before `Start` has filled the private `gameController`, so this path is safer. Both references probably point at the same controller. The skip buttons the scene builds come from a clickable helper that returns a `Button`, but I still null-check `GetComponent<Button>()` so a skip object without one is simply skipped.

Edge cases: setting `interactable` on a hidden button is harmless, so rows whose skip button is inactive need no special case. A balance exactly equal to the cost counts as affordable, matching the existing `>=`. If coins are earned while the panel is open, the buttons update on the next `UpdateFields` call, which is where the panel already refreshes everything else. The doc comment on `SkipMissionButton` names the fixed 200, so it needs rewording around the new field.

A test should pin a few cases. With the balance one below `skipMissionCost`, every skip button is non-interactable after `UpdateFields`. With exactly the cost, they are interactable. After one skip from twice-minus-one the cost, the other rows' skip buttons become non-interactable and the balance drops by exactly `skipMissionCost`.

@@ -38,12 +38,19 @@
     }
 
     /// <summary>
-    /// Does nothing with fewer than 200 coins. The buttons are hidden before the swap, the row is
-    /// redrawn after SkipMission so it shows the new mission, and the coins are taken last.
+    /// Coins taken by SkipMissionButton. While the player holds fewer coins than this, skips do
+    /// nothing and the skip buttons are not interactable.
+    /// </summary>
+    public int skipMissionCost = 200;
+
+    /// <summary>
+    /// Does nothing with fewer than skipMissionCost coins. The buttons are hidden before the swap,
+    /// the row is redrawn after SkipMission so it shows the new mission, and the coins are taken
+    /// last, after which the skip buttons are refreshed against the new balance.
     /// </summary>
     public void SkipMissionButton(int missionIndex)
     {
-        if (gameController.gamePref.coinCount >= 200)
+        if (gameController.gamePref.coinCount >= skipMissionCost)
         {
             UpdateButton(missionIndex, 1);
             buttons[missionIndex].GetComponent<Button>().interactable = false;
@@ -51,7 +58,23 @@
             buttonsSkip[missionIndex].gameObject.SetActive(false);
             missionManager.SkipMission(missionIndex);
             UpdateTextField(missionIndex);
-            gameController.gamePref.coinCount -= 200;
+            gameController.gamePref.coinCount -= skipMissionCost;
+            RefreshSkipButtons();
+        }
+    }
+
+    /// <summary>
+    /// Makes every skip button interactable only while the coin count covers skipMissionCost.
+    /// Visibility is left to UpdateButton and UpdateFields.
+    /// </summary>
+    private void RefreshSkipButtons()
+    {
+        int coins = missionManager.gameController.gamePref.coinCount;
+        for (int i = 0; i < buttonsSkip.Count; i++)
+        {
+            Button skipButton = buttonsSkip[i].GetComponent<Button>();
+            if (skipButton != null)
+                skipButton.interactable = coins >= skipMissionCost;
         }
     }
 
@@ -139,6 +162,8 @@
         }
 
         
+        RefreshSkipButtons();
+
         Debug.Log(letterSystem.wordPanelText.text);
         string word = letterSystem.wordPanelText.text;
         // Drops everything up to and including the first '>' and puts a color tag in front:
